The widget settings file is written in place. If the app dies or the disk fills partway through a write, the file is left truncated. The next start then quietly falls back to defaults: every widget is hidden, positions are lost and the refresh interval resets. The next save makes that loss permanent.

Saving should never leave a half-written settings file behind. The previous good copy should be kept, and startup should recover from it when the main file exists but cannot be read. Deleting the settings file must still give a clean reset to defaults.

Right now `Save` serializes the whole object and hands it to `File.WriteAllText(SettingsPath, ...)`. That call truncates the target and then writes into it. A crash, power loss or full disk in between leaves the file either empty or cut off mid-object. `Load` wraps deserialization in a try/catch. On a `JsonException` it logs and returns `new WidgetSettings()`, and its own comment admits the bad file "stays on disk until the next Save overwrites it". In practice that overwrite comes quickly. The main window saves whenever a setting changes, and each widget window saves its position, so the defaults get persisted almost at once.

Here is a concrete case. Suppose the file on disk is a truncated `{"Instances": [ ... ], "AlwaysOnTop": tr` left by an interrupted write, and the last good state had `AlwaysOnTop` true and `RefreshMinutes` 30. Today `Load` throws inside `Deserialize`, logs the exception, and returns an object with an empty `Instances`, `AlwaysOnTop` false and `RefreshMinutes` 15. The main window enables widgets by walking `Instances.Where(i => i.Enabled)`, so nothing appears. The user has no way to know the values were ever different.

I want two things. The write itself should be safe: serialize into a sibling temporary file first and swap it into place only once it is complete. And the last known good file should be kept, so `Load` has something to fall back on. Both paths derive from `SettingsPath` by suffix, `.tmp` and `.bak`. They sit in the same folder and on the same volume, which a same-directory replace needs.

For the swap, `File.Replace(TempPath, SettingsPath, BackupPath)` does exactly what I want when a main file already exists. The new content takes the main path and the old main file becomes the backup in one call. It throws if the destination is missing, which happens on first save. So in that case I use `File.Move(TempPath, SettingsPath, overwrite: true)`. I considered copying the main file to the backup before writing directly. That still leaves a window where the main file is half-written, and it costs an extra full copy on every position save. Replace avoids both problems.

One case needs care. If `Load` found the main file corrupt and recovered from the backup, a plain `File.Replace` on the next save would demote the corrupt main file into the backup slot and destroy the only good copy. I keep a private instance field, `_mainFileUnreadable`, which `Load` sets whenever the main file existed but could not be used. `Save` checks it and takes the move-with-overwrite path instead, so the bad file is discarded and the backup is left alone. After a successful save the flag is cleared, because the main file on disk is now good. The field is private, and System.Text.Json does not serialize private fields, so the stored format is unchanged. Older files still load, and newer files still read in older builds.

`Load` changes shape, so I split the read-and-deserialize step into a private helper, `TryRead(path, label)`. It returns the object or null and does its own logging. The existing messages for the main file keep their wording: "WidgetSettings.Load OK — ..." and "WidgetSettings.Load EXCEPTION: ...". The backup uses the label "Load (backup)". The null message can no longer promise "using defaults", because a backup may still follow, so that text becomes a plain statement that `Deserialize` returned null. The old catch comment about the bad file staying until the next save would be wrong now, so the helper's comment says instead that a null result lets the caller try the next source.

The fallback order is a deliberate choice. The backup is consulted only when the main file exists and is unreadable or holds the JSON literal null. When the main file is simply missing, `Load` logs the same "file not found" message and returns defaults exactly as it does today. Deleting the file is the obvious way for a user, or a test, to reset. If a missing main file pulled in a stale backup, that reset would silently stop working. The tests already call `WidgetSettings.Load()` expecting defaults, probably after removing the file, and that must keep working.

Take the truncated example again, with a backup holding `AlwaysOnTop` true and `RefreshMinutes` 30. The main read fails and is logged, then the backup read succeeds. `Load` returns that object with `_mainFileUnreadable` set, so the widgets come back as they were. On the next `Save`, the temp file is moved over the corrupt main file and the backup is untouched. With no main file at all, the result is the same empty defaults as before, whatever the backup says.

If both files are bad, `Load` returns defaults with the flag set. The next save then overwrites the corrupt main file and leaves the equally corrupt backup in place. The backup gets refreshed on the save after that, once a good main file exists. An instance built directly with `new WidgetSettings { ... }`, as the tests do, has the flag false. If a corrupt main file happened to exist, its save would move that file into the backup slot. That only costs a backup that would have been useless anyway.

If the temp write fails, for example because the disk is full, the exception is thrown before any swap. The main file and backup stay exactly as they were, and the temp file is left over. Nothing reads the temp file, and the next save overwrites it. `Save` still swallows and logs the exception, so callers are not notified, and I update the catch comment to say the previous file is now left intact. `File.Move` with an overwrite flag needs .NET Core 3.0 or later. The file-scoped namespace already implies a modern SDK, so that is fine.

A test should pin down four things. First, that a save followed by corrupting the main file lets `Load` return the previous values from the backup. Second, that deleting the main file still yields defaults even when a backup exists. Third, that a recovered load followed by a save does not overwrite the backup with the corrupt content. Fourth, that the round trip of `AlwaysOnTop` and `RefreshMinutes` the tests already check still holds.

@@ -25,13 +25,23 @@
 }
 
 /// <summary>
-/// User preferences for the desktop widgets. Stored per-user in AppData.
+/// User preferences for the desktop widgets. Stored per-user in AppData, together with a copy of
+/// the previous good file that Load can recover from.
 /// </summary>
 public class WidgetSettings
 {
     private static readonly string SettingsPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "PeltaTo_WebView2", "widget-settings.json");
+
+    /// <summary>
+    /// The previous good file, kept by Save. Load falls back to it only when the main file exists
+    /// but cannot be read; a missing main file still means defaults.
+    /// </summary>
+    private static readonly string BackupPath = SettingsPath + ".bak";
+
+    /// <summary>Save writes here first, so an interrupted write never leaves a half-written main file.</summary>
+    private static readonly string TempPath = SettingsPath + ".tmp";
 
     /// <summary>
     /// Load and Save share these options. Enums are stored by name rather than number, so
@@ -42,6 +52,12 @@
         WriteIndented = true,
         Converters = { new JsonStringEnumConverter() }
     };
+
+    /// <summary>
+    /// Set by Load when the main file existed but was unusable, so the next Save discards it
+    /// instead of turning it into the backup. Private fields are not serialized.
+    /// </summary>
+    private bool _mainFileUnreadable;
 
     public List<WidgetInstanceSettings> Instances { get; set; } = new();
     public bool AlwaysOnTop { get; set; } = false;
@@ -68,32 +84,53 @@
 
     public static WidgetSettings Load()
     {
+        if (!File.Exists(SettingsPath))
+        {
+            DebugLog.Write($"WidgetSettings.Load: file not found at {SettingsPath}, using defaults.");
+            return new WidgetSettings();
+        }
+
+        var s = TryRead(SettingsPath, "Load");
+        if (s is not null) return s;
+
+        // The main file exists but is malformed, unreadable or the JSON literal null. Deleting the
+        // file stays a way to reset, so the backup is only consulted in this case.
+        if (File.Exists(BackupPath))
+        {
+            var b = TryRead(BackupPath, "Load (backup)");
+            if (b is not null)
+            {
+                b._mainFileUnreadable = true;
+                return b;
+            }
+        }
+        DebugLog.Write("WidgetSettings.Load: no usable file, using defaults.");
+        return new WidgetSettings { _mainFileUnreadable = true };
+    }
+
+    /// <summary>
+    /// Reads one settings file. Returns null when it is malformed, unreadable or holds the JSON
+    /// literal null, so the caller can try the next source.
+    /// </summary>
+    private static WidgetSettings? TryRead(string path, string label)
+    {
         try
         {
-            if (File.Exists(SettingsPath))
+            var s = JsonSerializer.Deserialize<WidgetSettings>(File.ReadAllText(path), JsonOpts);
+            // Deserialize gives null when the file contains the JSON literal null.
+            if (s is not null)
             {
-                var s = JsonSerializer.Deserialize<WidgetSettings>(File.ReadAllText(SettingsPath), JsonOpts);
-                // Deserialize gives null when the file contains the JSON literal null.
-                if (s is not null)
-                {
-                    DebugLog.Write($"WidgetSettings.Load OK — Instances={s.Instances.Count}, " +
-                        $"enabled=[{string.Join(", ", s.Instances.Where(i => i.Enabled).Select(i => i.Type))}]");
-                    return s;
-                }
-                DebugLog.Write("WidgetSettings.Load: Deserialize returned null, using defaults.");
+                DebugLog.Write($"WidgetSettings.{label} OK — Instances={s.Instances.Count}, " +
+                    $"enabled=[{string.Join(", ", s.Instances.Where(i => i.Enabled).Select(i => i.Type))}]");
+                return s;
             }
-            else
-            {
-                DebugLog.Write($"WidgetSettings.Load: file not found at {SettingsPath}, using defaults.");
-            }
+            DebugLog.Write($"WidgetSettings.{label}: Deserialize returned null.");
         }
         catch (Exception ex)
         {
-            // Unreadable or malformed files fall back to defaults. The file stays on disk until
-            // the next Save overwrites it.
-            DebugLog.Write($"WidgetSettings.Load EXCEPTION: {ex.GetType().Name}: {ex.Message}");
+            DebugLog.Write($"WidgetSettings.{label} EXCEPTION: {ex.GetType().Name}: {ex.Message}");
         }
-        return new WidgetSettings();
+        return null;
     }
 
     public void Save()
@@ -103,13 +140,27 @@
             var dir = Path.GetDirectoryName(SettingsPath);
             // The folder is created on first save and is left as is if it already exists.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, JsonOpts));
+            // Write the full text beside the real file first, then swap it in, so a crash mid-write
+            // leaves the previous file intact.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, JsonOpts));
+            if (File.Exists(SettingsPath) && !_mainFileUnreadable)
+            {
+                // The file being replaced was read fine, so it becomes the new backup.
+                File.Replace(TempPath, SettingsPath, BackupPath);
+            }
+            else
+            {
+                // No main file yet, or it was unusable: do not let it overwrite a good backup.
+                File.Move(TempPath, SettingsPath, overwrite: true);
+            }
+            _mainFileUnreadable = false;
             DebugLog.Write($"WidgetSettings.Save OK — Instances={Instances.Count}, " +
                 $"enabled=[{string.Join(", ", Instances.Where(i => i.Enabled).Select(i => i.Type))}]");
         }
         catch (Exception ex)
         {
-            // The caller is not told that nothing was written.
+            // The caller is not told that nothing was written. The previous main and backup files
+            // stay as they were; a leftover temp file is overwritten by the next Save.
             DebugLog.Write($"WidgetSettings.Save EXCEPTION: {ex.GetType().Name}: {ex.Message}");
         }
     }
